The communication logger always writes raw bytes and send/receive markers along with the packets, so someone who only wants to follow the packet conversation has to read through hex. Let whoever creates the logger ask for packet lines only, while loggers created as today keep logging everything.

The SolvavoCommLogger constructor subscribes to all six session events unconditionally: StartingToReceive, StartingToSend, ReceivedBytes, SendingBytes, PacketReceived and PacketSent. The header says that packets each become a whole line, while raw bytes and the start of a send or receive are written in pieces. Every LogUpdate subscriber therefore gets both levels mixed together, and because the pieces arrive as plain text, filtering them out afterwards would mean guessing from the string what each one is.

The choice fits best where the subscriptions are made. If the logger never listens to the four low-level events, their handlers need no extra condition and the line-start logic stays as it is. A property that can be switched at any time would need a check in each of those handlers, and it would raise the question of what happens when it changes halfway through a line. I prefer a second constructor with a packetsOnly argument, with the existing one passing false. Existing callers still compile, and they get the same six subscriptions in the same order.

Take a send that raises StartingToSend, then SendingBytes once, then PacketSent. Today, with a subscriber on LogUpdate, that gives three pieces of text: the "SEND: " start, the hex, and the packet text that ends the line. With packetsOnly true only PacketSent is heard, so the subscriber gets one piece, the packet line. With false it still gets all three. In packets-only mode nothing leaves a line unfinished, so the flag stays at a line start throughout.

Bytes that never form a packet leave no trace in this mode, so it suits following a conversation rather than diagnosing a bad link; that is why it has to be asked for. The header comment also needs a sentence on it, since it speaks of six events. A test should raise all six events and check that packetsOnly yields exactly two updates, both ending in a newline, and that the one-argument constructor still yields six.

@@ -3,7 +3,8 @@
  * received packets each become a whole line, while raw bytes and the start of a send or receive
  * are written in pieces. A shared flag, _atStartOfNewLine, records whether the text so far ends a
  * line, which decides whether a "SEND: " or "RECV: " prefix or a line break is added. When
- * LogUpdate has no subscriber, nothing is written and the flag is left unchanged.
+ * LogUpdate has no subscriber, nothing is written and the flag is left unchanged. A logger made
+ * with packetsOnly hears just the two packet events, so all its text comes in whole lines.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,20 @@
     /// </summary>
     public class SolvavoCommLogger
     {
-        public SolvavoCommLogger(SolvavoCommSession solvavoCommSession) {
-            solvavoCommSession.StartingToReceive += solvavoCommSession_StartingToReceive;
-            solvavoCommSession.StartingToSend += solvavoCommSession_StartingToSend;
-            solvavoCommSession.ReceivedBytes += solvavoCommSession_ReceivedBytes;
-            solvavoCommSession.SendingBytes += solvavoCommSession_SendingBytes;
+        public SolvavoCommLogger(SolvavoCommSession solvavoCommSession)
+            : this(solvavoCommSession, false) {
+        }
+
+        /// <summary>
+        /// With packetsOnly set, raw bytes and the start of a send or receive are not logged.
+        /// </summary>
+        public SolvavoCommLogger(SolvavoCommSession solvavoCommSession, bool packetsOnly) {
+            if (!packetsOnly) {
+                solvavoCommSession.StartingToReceive += solvavoCommSession_StartingToReceive;
+                solvavoCommSession.StartingToSend += solvavoCommSession_StartingToSend;
+                solvavoCommSession.ReceivedBytes += solvavoCommSession_ReceivedBytes;
+                solvavoCommSession.SendingBytes += solvavoCommSession_SendingBytes;
+            }
             solvavoCommSession.PacketReceived += solvavoCommSession_PacketReceived;
             solvavoCommSession.PacketSent += solvavoCommSession_PacketSent;
         }
